GetItems and GetListItems each carry their own copy of the same steps. Both load the posts, drop the day prayer category, put drafts first and then the newest, and apply the "selected_book" title filter. The two copies can drift apart, even though GetListItems promises the same filtering and order as GetItems. The steps should live in one place, and both methods should return exactly what they return today.

GetItems and GetListItems each start the same way. They fetch the current user and call GetItemsGeneral with force combined with the Backend check. They drop posts whose lower-cased Category equals the name of the DayPrayer menu item. They sort with OrderByDescending on IsDraft and then ThenByDescending on CreatedAt. If "selected_book" is present and not null, they keep only titles that contain the book text, ignoring case. About a dozen lines are copied word for word, and only the indentation differs. GetListItems's summary says it uses the same filtering and order as GetItems. With two copies, that promise holds only as long as someone remembers to change both.

I will move these steps into one private helper that takes the filters and force and returns the filtered, sorted list. Each public method then makes one call to it. GetItems goes on grouping by CreatedAt.Date. GetListItems goes on inserting header posts. I considered folding the day prayer and book filters into GetItemsGeneral, but GetDayItems and GetDayItemsPerCategory also use that method. They must keep day prayer posts and use their own orderings, so those filters belong one level higher. I also considered having GetListItems call GetItems and flatten the dictionary. That would add a grouping pass for nothing and tie the flat list to the dictionary's key order, so a shared helper for the list step is the cleaner seam.

The exception paths must stay where they are. In GetItems, the user lookup, loading and filtering all run before the try, so a failure there is never retried. The call to the helper therefore stays outside the try. In GetListItems, the same work sits inside the try that retries "canceled" messages while NumberOfTries is below 3. The helper call goes inside that try, so a cancellation from the repository is still retried there. The throw when no DayPrayer menu item exists, or when a post has a null Category, moves into the helper unchanged. The comment about it moves with it, so it still sits next to the line it describes. The dynamic handling of the book value is copied exactly, including book.ToString().ToLower() inside the Where.

As an example, take filters that hold only "selected_book" set to "Psalm". The stored posts are a draft titled "Psalms 23", a dated post titled "Notes", and a day prayer post. Today both methods reduce these to the single draft "Psalms 23". GetItems returns it grouped under its CreatedAt date. GetListItems returns a "Drafts" or dated header followed by the post. After the change, the helper produces that same one-element list, and each method shapes it exactly as before. With null filters, both paths skip the book filter and return every post except day prayer posts, drafts first, in both versions.

A test should call GetItems and GetListItems with the same filters, including "selected_book" and a mix of drafts and dated posts. It should check that the posts in GetListItems, with headers left out, appear in the same order as the grouped values of GetItems concatenated. No caller-visible signature changes. The helper is private, and the public methods keep their parameters and defaults.

@@ -370,10 +370,10 @@
         }
 
         /// <summary>
-        /// Groups posts by creation date, excluding the day prayer category. Drafts come first,
-        /// then the newest posts.
-        /// </summary>
-        public async Task<Dictionary<DateTime, List<Post>>> GetItems(Dictionary<string, dynamic> filters = null, bool force = false)
+        /// Loads posts, drops the day prayer category, puts drafts first and then the newest
+        /// posts, and applies the selected_book filter. Shared by GetItems and GetListItems.
+        /// </summary>
+        private async Task<List<Post>> GetSortedPostsWithoutDayPrayer(Dictionary<string, dynamic> filters, bool force)
         {
             User user = await DI.Container.GetInstance<IUserService>().CurrentUser();
             List<Post> filteredList = await GetItemsGeneral(filters, force && user.AppUsage == AppUsage.Backend);
@@ -388,6 +388,17 @@
                 dynamic book = filters["selected_book"];
                 filteredList = filteredList.Where(i => i.Title.ToLower().Contains(book.ToString().ToLower())).ToList();
             }
+
+            return filteredList;
+        }
+
+        /// <summary>
+        /// Groups posts by creation date, excluding the day prayer category. Drafts come first,
+        /// then the newest posts.
+        /// </summary>
+        public async Task<Dictionary<DateTime, List<Post>>> GetItems(Dictionary<string, dynamic> filters = null, bool force = false)
+        {
+            List<Post> filteredList = await GetSortedPostsWithoutDayPrayer(filters, force);
 
             try
             {
@@ -638,16 +649,7 @@
             try
             {
                 List<Post> toReturnItems = new List<Post>();
-                User user = await DI.Container.GetInstance<IUserService>().CurrentUser();
-                List<Post> filteredList = await GetItemsGeneral(filters, force && user.AppUsage == AppUsage.Backend);
-                filteredList = filteredList.Where(i => i.Category.ToLower() != ConfigSettings.MenuItems.Find(mi => mi.ItemType == MenuItemType.DayPrayer).Name.ToLower()).ToList();
-                filteredList = filteredList.OrderByDescending(i => i.IsDraft).ThenByDescending(i => i.CreatedAt).ToList();
-
-                if (filters != null && filters.ContainsKey("selected_book") && filters["selected_book"] != null)
-                {
-                    dynamic book = filters["selected_book"];
-                    filteredList = filteredList.Where(i => i.Title.ToLower().Contains(book.ToString().ToLower())).ToList();
-                }
+                List<Post> filteredList = await GetSortedPostsWithoutDayPrayer(filters, force);
 
                 foreach (var item in filteredList)
                 {
